Moving the map to a pasture or to the player's position sizes the view too early. The visible radius is worked out when the animated move starts, but the mask and camera limits are applied when it ends. If the player or pasture level rises in between, the finished move puts back the smaller, outdated area and overrides whatever the upgrade has just set. The view on arrival should match the level at that moment, for all four animated focus moves. With an unchanged level, results, defaults and callback order must stay as they are.

Four methods here move the map with an animation and then size the view: ChangeMapToEnemyPositionPos, ChangeMapToEnemyPositionPas, ChangeMapToMyPosition and ChangeMapToMyPasture. Each one computes a radius from a level first, starts the move, and uses that radius inside the completion callback. The lambda captures the value as it was at the start. Nothing in the callback asks for the level again, so whatever happens to it during the animation is lost.

What makes this look like an oversight is how the centre is handled. In ChangeMapToMyPosition the callback deliberately reads GPSSystem.Instance().Location a second time, and the comment there says the mask and bounds should follow the position at the end of the animation. ChangeMapToMyPasture likewise reads the pasture's Gps again on arrival. So the centre is current and the radius is not, and the two are handed to the same call.

The overlap with upgrading is what makes it matter. UI_UpgradePasture calls SetVisibleArea_MyPasture and SetVisibleArea_MyPosition, which apply mask and bounds at once, probably right after a level has gone up. If a focus move is still running at that point, its callback comes later and replaces the fresh values with the ones captured at the start. The last writer wins, and it is the one with the oldest data.

Take the position case with the default factors, and suppose the radius is 1 when the move starts and 2 by the time it ends. Today the minimum is lowered at the start, because the diameter 2 is below 3. The callback then applies a mask of radius 1, a horizontal bound of 4 zones, a vertical bound of 2.5, a minimum view of 1 and a maximum view of 4. An upgrade call in the middle would have set 8, 5, 3 and 8, and those are overwritten.

With the radius read on arrival, the same sequence ends with a mask of radius 2, bounds of 8 and 5, a minimum of 3 and a maximum of 8. That is exactly what a direct SetVisibleArea_MyPosition call gives at that level. If the radius stays 1 throughout, the result is 4, 2.5, 1 and 4 as before, so an ordinary move without a level change ends in the same view.

The pasture case has the same shape with a maximum factor of 1.5 and no lowering of the minimum. Going from radius 2 to 3 during the move, the present callback applies 8, 5 and a maximum of 6, whereas it should apply 12, 7.5 and 9. The minimum is 3 either way, since the pasture variants never adjust it.

The smallest fix would be to move each radius line into its lambda. That works, but it leaves the long SetMapCameraBoundaryInZoneCount expression in six places, each with its own idea of when the level is read. The timing mistake exists precisely because every method does its own sizing, so I prefer to have the rule live in one place per level source, and to have every caller go through it.

That leads to two private methods, SetPlayerCameraBoundary and SetPastureCameraBoundary. Each takes a centre, the factors and the minimum, looks up its own level and passes the scaled values on. I keep them apart rather than writing one method with a radius argument, because a radius argument would again let a caller hand in a value taken too early. It also keeps the one real difference between them plain: only the player variant drops the minimum to 1.

For the two moves to the player's own places I do not need a new path at all. The callback of ChangeMapToMyPosition does the same three things as SetVisibleArea_MyPosition: mask, bounds, then onResult if there is one. Calling that method from the callback, with onResult and the factors passed through, gives the same order and reads both location and level on arrival. ChangeMapToMyPasture can use SetVisibleArea_MyPasture in the same way.

The minimum deserves care here. ChangeMapToMyPosition currently lowers its own parameter before the move starts. If I left that in place and the radius then grew from 1 to 2, the callback would pass on a 1 that no longer has a reason, and the later check could not raise it back to 3. So the lowering has to go from the outer methods entirely, and the caller's original minimum has to travel untouched until the level is known.

The enemy moves set no mask, and I leave that as it is. Their callbacks bound the camera, add the enemy pasture and then run onResult, in that order, and only the first of these steps changes. The radius for the Pas variant still comes from the own pasture's level rather than the enemy's. One side effect is that Pas now touches myPasture only when the move ends, so a missing own pasture would fail there instead of before the move. That should not arise in normal play, but it is worth knowing.

Loading pastures is a separate matter. The first call of each own-place method also calls LoadPastures straight away, outside the callback, so the radius at the start is the right one for it. I therefore keep the early radius in both methods, now used only for that load, and say so in a comment. A level gained during that very first move still leaves the loaded area at its earlier size. Changing when or how often pastures load is a different decision, and I do not want to mix it in.

The public signatures, their default factors and the immediate behaviour of the two SetVisibleArea methods all stay put, so existing callers need no adjustment. Those methods read the level twice within one synchronous call, once for the mask and once for the bounds. With nothing running between the two reads other than the mask update itself, they should agree, and the cost is trivial.

A test should start each of the four moves at one level, raise the level before completing it, and check the bounds handed to the map system, plus the mask for the two own-place moves. It should repeat each with a constant level to confirm the old numbers, and include the growth from radius 1 to 2 to catch a minimum stuck at 1. It should also check that onResult runs once, after the bounds, and that a null onResult is still accepted. Since MyMapSystem is created directly in the constructor, this probably has to run in a play-mode scene or with some seam around it.

@@ -150,20 +150,12 @@
         public void ChangeMapToEnemyPositionPos(Pasture pasture, Action onResult = null, float horizontalMapBoundaryFactor = 4f, float verticalMapBoundaryFactor = 2.5f,
             float maxVerticalVisibleFactor = 2, float minVerticalVisibleZoneCount = 3)
         {
-            // In this method the camera boundaries and the check on the minimum zone count are
-            // scaled by the player's level radius.
-            var playerRadius = Constant.PlayerVisibleRadius(GameInfo.Instance().PlayerLevel);
-            // When the level's visible diameter is smaller than the minimum vertical zone count,
-            // the minimum drops to 1, as in ChangeMapToMyPosition.
-            if (playerRadius * 2 < minVerticalVisibleZoneCount) minVerticalVisibleZoneCount = 1f;
             // The camera boundary and the enemy pasture are applied only in the completion
-            // callback, after the animated move to a 1.1-zone view ends.
+            // callback, after the animated move to a 1.1-zone view ends. The player's level is
+            // read there as well, so a level gained during the move already counts.
             MoveMapWithAnimation(pasture.Gps, 1.1f, () =>
             {
-                // Example with playerRadius 2: horizontal bound 8 zones, vertical bound 5, maximum
-                // vertical view 2 × 2 × 2 = 8, minimum 3 since 4 ≥ 3; with radius 1 the diameter 2
-                // is below 3, so the minimum becomes 1.
-                myMapSystem.SetMapCameraBoundaryInZoneCount(pasture.Gps, horizontalMapBoundaryFactor * playerRadius, verticalMapBoundaryFactor * playerRadius, minVerticalVisibleZoneCount, maxVerticalVisibleFactor * playerRadius * 2, playerRadius);
+                SetPlayerCameraBoundary(pasture.Gps, horizontalMapBoundaryFactor, verticalMapBoundaryFactor, maxVerticalVisibleFactor, minVerticalVisibleZoneCount);
                 myMapSystem.AddEnemyPasture(pasture);
 
                 if (onResult != null)
@@ -177,13 +169,12 @@
         public void ChangeMapToEnemyPositionPas(Pasture pasture, Action onResult = null, float horizontalMapBoundaryFactor = 4f, float verticalMapBoundaryFactor = 2.5f,
             float maxVerticalVisibleFactor = 1.5f, float minVerticalVisibleZoneCount = 3)
         {
-            // Despite the variable name, the radius comes from the own pasture's level, not the
-            // player's level. Unlike the Pos variant, the minimum zone count is not lowered for
-            // small radii.
-            var playerRadius = Constant.PastureVisibleRadius(GameInfo.Instance().myPasture.Lv);
+            // The radius comes from the own pasture's level, not the player's level, and is read
+            // when the move ends. Unlike the Pos variant, the minimum zone count is not lowered
+            // for small radii.
             MoveMapWithAnimation(pasture.Gps, 1.1f, () =>
             {
-                myMapSystem.SetMapCameraBoundaryInZoneCount(pasture.Gps, horizontalMapBoundaryFactor * playerRadius, verticalMapBoundaryFactor * playerRadius, minVerticalVisibleZoneCount, maxVerticalVisibleFactor * playerRadius * 2, playerRadius);
+                SetPastureCameraBoundary(pasture.Gps, horizontalMapBoundaryFactor, verticalMapBoundaryFactor, maxVerticalVisibleFactor, minVerticalVisibleZoneCount);
                 myMapSystem.AddEnemyPasture(pasture);
 
                 if (onResult != null)
@@ -196,98 +187,125 @@
         /// </summary>
         public void ChangeMapToMyPosition(Action onResult = null, float horizontalMapBoundaryFactor = 4f, float verticalMapBoundaryFactor = 2.5f,
             float maxVerticalVisibleFactor = 2, float minVerticalVisibleZoneCount = 3)
+        {
+            var playerRadius = Constant.PlayerVisibleRadius(GameInfo.Instance().PlayerLevel);
+            MoveMapWithAnimation(GPSSystem.Instance().Location, 1.1f, () =>
+            {
+                // The GPS location and the player's level are read again when the callback runs, so
+                // the mask and bounds follow both as they stand at the end of the animation rather
+                // than at the start. playerRadius above only sizes the first load below.
+                SetVisibleArea_MyPosition(onResult, horizontalMapBoundaryFactor, verticalMapBoundaryFactor, maxVerticalVisibleFactor, minVerticalVisibleZoneCount);
+            });
+
+            // Pastures around the player are loaded only on the first call, and right away rather
+            // than after the animation; later calls only move and re-bound the camera.
+            if (firstLoadMyPosition)
+            {
+                firstLoadMyPosition = false;
+                myMapSystem.LoadPastures(GPSSystem.Instance().Location, horizontalMapBoundaryFactor * playerRadius, verticalMapBoundaryFactor * playerRadius, playerRadius);
+            }
+        }
+
+        /// <summary>
+        /// 刷新我当前位置的牧场
+        /// </summary>
+        public void RefreshPasturesNearMyPosition()
+        {
+            var r = Constant.PlayerVisibleRadius(GameInfo.Instance().PlayerLevel);
+            // The same radius is passed for both extents, unlike LoadPastures, which gets the
+            // radius scaled by the horizontal and vertical boundary factors.
+            myMapSystem.RefreshPastures(GPSSystem.Instance().Location, r, r);
+        }
+
+        /// <summary>
+        /// 切换地图焦点到自己牧场位置
+        /// </summary>
+        public void ChangeMapToMyPasture(Action onResult = null, float horizontalMapBoundaryFactor = 4f, float verticalMapBoundaryFactor = 2.5f,
+            float maxVerticalVisibleFactor = 1.5f, float minVerticalVisibleZoneCount = 3)
+        {
+            var pastureRadius = Constant.PastureVisibleRadius(GameInfo.Instance().myPasture.Lv);
+            // Same flow as ChangeMapToMyPosition, but centred on the stored pasture GPS and sized
+            // by pasture level, with no lowering of the minimum zone count.
+            MoveMapWithAnimation(GameInfo.Instance().myPasture.Gps,1.1f,()=> 
+            {
+                // The pasture's level is read again here, so an upgrade finished during the move
+                // is kept. pastureRadius above only sizes the first load below.
+                SetVisibleArea_MyPasture(onResult, horizontalMapBoundaryFactor, verticalMapBoundaryFactor, maxVerticalVisibleFactor, minVerticalVisibleZoneCount);
+            });
+
+            // Has its own first-load flag, so loading around the pasture still happens once even
+            // if pastures were already loaded around the player.
+            if (firstLoadMyPasture)
+            {
+                firstLoadMyPasture = false;
+                myMapSystem.LoadPastures(GameInfo.Instance().myPasture.Gps, horizontalMapBoundaryFactor * pastureRadius, verticalMapBoundaryFactor * pastureRadius, pastureRadius);
+            }
+        }
+
+        /// <summary>
+        /// Applies the pasture mask and bounds immediately, without moving the camera; onResult
+        /// runs synchronously before the method returns.
+        /// </summary>
+        public void SetVisibleArea_MyPasture(Action onResult = null, float horizontalMapBoundaryFactor = 4, float verticalMapBoundaryFactor = 2.5f,
+ float maxVerticalVisibleFactor = 1.5f, float minVerticalVisibleZoneCount = 3)
+        {
+            var pastureRadius = Constant.PastureVisibleRadius(GameInfo.Instance().myPasture.Lv);
+            SetMapVisibleArea(GameInfo.Instance().myPasture.Gps, pastureRadius);
+            SetPastureCameraBoundary(GameInfo.Instance().myPasture.Gps, horizontalMapBoundaryFactor, verticalMapBoundaryFactor, maxVerticalVisibleFactor, minVerticalVisibleZoneCount);
+
+            if (onResult != null)
+                onResult();
+        }
+
+        /// <summary>
+        /// Position counterpart of SetVisibleArea_MyPasture, including the minimum-zone adjustment
+        /// used by the other player-radius methods.
+        /// </summary>
+        public void SetVisibleArea_MyPosition(Action onResult = null, float horizontalMapBoundaryFactor = 4, float verticalMapBoundaryFactor = 2.5f,
+float maxVerticalVisibleFactor = 2, float minVerticalVisibleZoneCount = 3)
+        {
+            var playerRadius = Constant.PlayerVisibleRadius(GameInfo.Instance().PlayerLevel);
+            SetMapVisibleArea(GPSSystem.Instance().Location, playerRadius);
+            SetPlayerCameraBoundary(GPSSystem.Instance().Location, horizontalMapBoundaryFactor, verticalMapBoundaryFactor, maxVerticalVisibleFactor, minVerticalVisibleZoneCount);
+
+            if (onResult != null)
+                onResult();
+        }
+
+        /// <summary>
+        /// Bounds the camera around lonlat by the player's level. The level is read on every call,
+        /// so a call made when an animated move ends uses the level as it stands on arrival.
+        /// The factors are multiples of the visible radius; the minimum is a plain zone count.
+        /// </summary>
+        private void SetPlayerCameraBoundary(Vector2 lonlat, float horizontalMapBoundaryFactor, float verticalMapBoundaryFactor,
+            float maxVerticalVisibleFactor, float minVerticalVisibleZoneCount)
         {
             var playerRadius = Constant.PlayerVisibleRadius(GameInfo.Instance().PlayerLevel);
             // Keeps the minimum vertical view from exceeding the visible diameter, e.g. radius 1
             // gives diameter 2 < 3, so the minimum drops to 1.
             if (playerRadius * 2 < minVerticalVisibleZoneCount) minVerticalVisibleZoneCount = 1f;
-            MoveMapWithAnimation(GPSSystem.Instance().Location, 1.1f, () =>
-            {
-                // The GPS location is read again when the callback runs, so the mask and bounds
-                // follow the position at the end of the animation rather than at the start.
-                SetMapVisibleArea(GPSSystem.Instance().Location, playerRadius);
-                myMapSystem.SetMapCameraBoundaryInZoneCount(GPSSystem.Instance().Location, horizontalMapBoundaryFactor * playerRadius, verticalMapBoundaryFactor * playerRadius, minVerticalVisibleZoneCount, maxVerticalVisibleFactor * playerRadius * 2, playerRadius);
-
-                if (onResult != null)
-                    onResult();
-            });
-
-            // Pastures around the player are loaded only on the first call, and right away rather
-            // than after the animation; later calls only move and re-bound the camera.
-            if (firstLoadMyPosition)
-            {
-                firstLoadMyPosition = false;
-                myMapSystem.LoadPastures(GPSSystem.Instance().Location, horizontalMapBoundaryFactor * playerRadius, verticalMapBoundaryFactor * playerRadius, playerRadius);
-            }
-        }
-
-        /// <summary>
-        /// 刷新我当前位置的牧场
-        /// </summary>
-        public void RefreshPasturesNearMyPosition()
-        {
-            var r = Constant.PlayerVisibleRadius(GameInfo.Instance().PlayerLevel);
-            // The same radius is passed for both extents, unlike LoadPastures, which gets the
-            // radius scaled by the horizontal and vertical boundary factors.
-            myMapSystem.RefreshPastures(GPSSystem.Instance().Location, r, r);
-        }
-
-        /// <summary>
-        /// 切换地图焦点到自己牧场位置
-        /// </summary>
-        public void ChangeMapToMyPasture(Action onResult = null, float horizontalMapBoundaryFactor = 4f, float verticalMapBoundaryFactor = 2.5f,
-            float maxVerticalVisibleFactor = 1.5f, float minVerticalVisibleZoneCount = 3)
+
+            // Example with playerRadius 2 and factors 4, 2.5 and 2: horizontal bound 8 zones,
+            // vertical bound 5, maximum vertical view 2 × 2 × 2 = 8.
+            var horizontalZoneCount = horizontalMapBoundaryFactor * playerRadius;
+            var verticalZoneCount = verticalMapBoundaryFactor * playerRadius;
+            var maxVerticalVisibleZoneCount = maxVerticalVisibleFactor * playerRadius * 2;
+            myMapSystem.SetMapCameraBoundaryInZoneCount(lonlat, horizontalZoneCount, verticalZoneCount, minVerticalVisibleZoneCount, maxVerticalVisibleZoneCount, playerRadius);
+        }
+
+        /// <summary>
+        /// Own-pasture counterpart of SetPlayerCameraBoundary: the radius comes from the level of
+        /// the own pasture, also read on every call, and the minimum zone count is used as given.
+        /// </summary>
+        private void SetPastureCameraBoundary(Vector2 lonlat, float horizontalMapBoundaryFactor, float verticalMapBoundaryFactor,
+            float maxVerticalVisibleFactor, float minVerticalVisibleZoneCount)
         {
             var pastureRadius = Constant.PastureVisibleRadius(GameInfo.Instance().myPasture.Lv);
-            // Same flow as ChangeMapToMyPosition, but centred on the stored pasture GPS and sized
-            // by pasture level, with no lowering of the minimum zone count.
-            MoveMapWithAnimation(GameInfo.Instance().myPasture.Gps,1.1f,()=> 
-            {
-                SetMapVisibleArea(GameInfo.Instance().myPasture.Gps, pastureRadius);
-                myMapSystem.SetMapCameraBoundaryInZoneCount(GameInfo.Instance().myPasture.Gps, horizontalMapBoundaryFactor * pastureRadius, verticalMapBoundaryFactor * pastureRadius, minVerticalVisibleZoneCount, maxVerticalVisibleFactor * pastureRadius * 2, pastureRadius);
-
-                if (onResult != null)
-                    onResult();
-            });
-
-            // Has its own first-load flag, so loading around the pasture still happens once even
-            // if pastures were already loaded around the player.
-            if (firstLoadMyPasture)
-            {
-                firstLoadMyPasture = false;
-                myMapSystem.LoadPastures(GameInfo.Instance().myPasture.Gps, horizontalMapBoundaryFactor * pastureRadius, verticalMapBoundaryFactor * pastureRadius, pastureRadius);
-            }
-        }
-
-        /// <summary>
-        /// Applies the pasture mask and bounds immediately, without moving the camera; onResult
-        /// runs synchronously before the method returns.
-        /// </summary>
-        public void SetVisibleArea_MyPasture(Action onResult = null, float horizontalMapBoundaryFactor = 4, float verticalMapBoundaryFactor = 2.5f,
- float maxVerticalVisibleFactor = 1.5f, float minVerticalVisibleZoneCount = 3)
-        {
-            var pastureRadius = Constant.PastureVisibleRadius(GameInfo.Instance().myPasture.Lv);
-            SetMapVisibleArea(GameInfo.Instance().myPasture.Gps, pastureRadius);
-            myMapSystem.SetMapCameraBoundaryInZoneCount(GameInfo.Instance().myPasture.Gps, horizontalMapBoundaryFactor * pastureRadius, verticalMapBoundaryFactor * pastureRadius, minVerticalVisibleZoneCount, maxVerticalVisibleFactor * pastureRadius * 2, pastureRadius);
-
-            if (onResult != null)
-                onResult();
-        }
-
-        /// <summary>
-        /// Position counterpart of SetVisibleArea_MyPasture, including the minimum-zone adjustment
-        /// used by the other player-radius methods.
-        /// </summary>
-        public void SetVisibleArea_MyPosition(Action onResult = null, float horizontalMapBoundaryFactor = 4, float verticalMapBoundaryFactor = 2.5f,
-float maxVerticalVisibleFactor = 2, float minVerticalVisibleZoneCount = 3)
-        {
-            var playerRadius = Constant.PlayerVisibleRadius(GameInfo.Instance().PlayerLevel);
-            if (playerRadius * 2 < minVerticalVisibleZoneCount) minVerticalVisibleZoneCount = 1f;
-            SetMapVisibleArea(GPSSystem.Instance().Location, playerRadius);
-            myMapSystem.SetMapCameraBoundaryInZoneCount(GPSSystem.Instance().Location, horizontalMapBoundaryFactor * playerRadius, verticalMapBoundaryFactor * playerRadius, minVerticalVisibleZoneCount, maxVerticalVisibleFactor * playerRadius * 2, playerRadius);
-
-            if (onResult != null)
-                onResult();
+
+            var horizontalZoneCount = horizontalMapBoundaryFactor * pastureRadius;
+            var verticalZoneCount = verticalMapBoundaryFactor * pastureRadius;
+            var maxVerticalVisibleZoneCount = maxVerticalVisibleFactor * pastureRadius * 2;
+            myMapSystem.SetMapCameraBoundaryInZoneCount(lonlat, horizontalZoneCount, verticalZoneCount, minVerticalVisibleZoneCount, maxVerticalVisibleZoneCount, pastureRadius);
         }
 
         /// <summary>
